Marking a shop's stock initialisation as finished always happens on a separate connection, while the stock rows themselves are written in the caller's transaction. If that transaction rolls back, the shop can stay marked as initialised with no stock behind it. Callers should be able to have FinishStockInit take part in their SqlTransaction, so both outcomes stand or fall together. Existing calls must behave as they do now.

FinishStockInit runs SQL_FINISH_STOCKINIT against DBConfig.ConnectionString, so the marker row is written on a connection of its own and is permanent as soon as the statement succeeds. Insert and Update, as the file header says, run on a SqlTransaction supplied by the caller. The two halves of initialising a shop therefore cannot share one outcome, even when the caller has a transaction open for the stock rows.

Either order leaves a gap. Suppose a caller inserts stock for shop "S01", calls FinishStockInit("S01") and then rolls back. Today the call returns true, the stock rows vanish and the marker stays, so later CheckStockInitStatus calls report "S01" as initialised. If the caller commits first and the marker insert then fails, the stock exists but the shop still looks uninitialised, and a second run probably inserts the same items again. With the new form, FinishStockInit("S01", trans) also returns true once the row is inserted, but a rollback of trans takes the marker away with the stock rows, and a commit keeps both.

I add an overload that takes the transaction as its last parameter, the position it already has in Update and GetEntity. Changing the existing method to require a transaction would break every caller that passes only a shop code, and making it detect an open transaction by itself would hide which connection is used. The one-argument form keeps its connection, its result and its exception text. The new form uses the same SQL and the same returnVal > 0 test, and rethrows with the same "Stock.FinishStockInit(...):" prefix, so a failure reads alike in both. I build its parameters in a local array, because nothing outside the call needs them.

The overload neither commits nor rolls back; that stays with whoever opened the transaction. A true result therefore means only that the row was inserted within that transaction, not that it is durable, and the method comment should say so. CheckStockInitStatus still opens its own connection, so a check made while the transaction is open does not take part in it; depending on the isolation level it probably waits or finds no marker. Callers should check before they begin or after they commit. The header comment lists the methods that run on a caller's transaction, and that list has to include the new overload or it becomes false.

A test needs a real database. It should call the new form and roll back, then expect CheckStockInitStatus to give false; call it again and commit, then expect true. A third case should confirm that the one-argument form still leaves its marker in place when an unrelated transaction rolls back. Moving the existing initialisation code over to the new overload is a separate step for its callers, and until they take it their behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages per-shop stock rows in the prefixed Gift_Stock table, which are keyed by the identity
  * RID and looked up by shop and item code. It also records which shops have finished stock
- * initialisation in Gift_StockInited_Shops. Insert, Update and one GetEntity overload run on a
- * caller-supplied SqlTransaction, so the caller's connection and commit decide their outcome; the
+ * initialisation in Gift_StockInited_Shops. Insert, Update and one overload each of GetEntity and
+ * FinishStockInit run on a caller-supplied SqlTransaction, so the caller's connection and commit
+ * decide their outcome; the
  * other methods open connections from configuration. The list methods read a join of Gift_Stock
  * with Gifts wrapped as a derived table, so caller filters and sort orders must name that join's
  * aliased columns. Initialisation is a check-then-mark pair: CheckStockInitStatus reports whether
@@ -567,6 +568,30 @@
                 throw new Exception(CODE_PATH + "Stock.FinishStockInit(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the same marker row on the caller's transaction, so it is committed or rolled
+        /// back together with the stock rows written there. True means the row was inserted within
+        /// the transaction; it only becomes permanent when the caller commits.
+        /// </summary>
+        /// <param name="shopCode">商铺代码</param>
+        /// <param name="trans">事务</param>
+        /// <returns>成功返回True,失败返回False</returns>
+        public bool FinishStockInit(string shopCode, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] keyParms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode)
+                };
+                int returnVal = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_FINISH_STOCKINIT, keyParms);
+                return (returnVal > 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stock.FinishStockInit(...):" + ex.Message);
+            }
+        }
         #endregion 积分商品库存初始化操作函数
  	}
 }
